The account number and agency number getters are harder to read than their rule deserves: they build an array just to detect a hyphen, and return the stored number from two separate branches. Simplify both so the rule reads at a glance, with every returned value unchanged.

Both getters answer one question: does the check digit still have to be joined to the stored number? To find out, each trims the field, splits it on the hyphen and looks at the array length, although the pieces are never used. The answer then runs through three branches, and the first and last return the same field. A reader has to compare them to see that only one case really differs.

A split on the hyphen yields more than one piece exactly when the text contains a hyphen, and trimming whitespace cannot change that. So I can ask directly with Contains and merge the two identical outcomes into one condition: return the stored number if it already has a hyphen or if there is no digit; otherwise join the two. I considered one shared private method for account and agency, but once reduced each getter is a single condition and two returns, so I prefer to keep the rule beside its own field and digit. I use the string form of Contains because it is ordinal and available on every .NET target.

With "12345" stored and digit "6", the present code gets one piece, reaches the middle branch and returns "12345-6"; the new condition is false and the join gives the same text. With "12345-6" stored, the split gives two pieces and the field comes back untouched; now Contains is true and the same field is returned.

The null case needs care. A null number with digit "6" gives "-6" today, because the null-conditional length comparison is false. Comparing the null-conditional Contains with true keeps that result, and a null number without a digit still gives null. Callers write the agency number into partner bank records and put the account number into transfer forecasts, so the text must not shift. A test should pin these four cases for both properties, plus a trailing hyphen such as "12345-", which comes back as stored.

@@ -26,18 +26,9 @@
         {
             get 
             {
-                string[] stringQuebrada = _numeroDaConta?.Trim().Split('-');
-                
-                if(stringQuebrada?.Length > 1)
-                {
+                if(_numeroDaConta?.Contains("-") == true || string.IsNullOrEmpty(DigitoVerificadoDaConta))
                     return _numeroDaConta;
-                }
-                else if(!string.IsNullOrEmpty(DigitoVerificadoDaConta))
-                {
-                    return _numeroDaConta+"-"+DigitoVerificadoDaConta;
-                }
-                else
-                    return _numeroDaConta;
+                return _numeroDaConta+"-"+DigitoVerificadoDaConta;
             }
             set { _numeroDaConta = value; }
         }
@@ -64,18 +55,9 @@
         {
             get 
             {
-                var stringQuebrada = _numeroDaAgencia?.Trim().Split('-');
-                
-                if(stringQuebrada?.Length > 1)
-                {
+                if(_numeroDaAgencia?.Contains("-") == true || string.IsNullOrEmpty(DigitoVerificadoDaAgencia))
                     return _numeroDaAgencia;
-                }
-                else if(!string.IsNullOrEmpty(DigitoVerificadoDaAgencia))
-                {
-                    return _numeroDaAgencia+"-"+DigitoVerificadoDaAgencia;
-                }
-                else
-                    return _numeroDaAgencia;
+                return _numeroDaAgencia+"-"+DigitoVerificadoDaAgencia;
             }
             set { _numeroDaAgencia = value; }
         }
